The number text check only ever counts with a single one-second duration, so a tween that ignored its duration setting and always took a second would still pass. Cover a longer duration as well: the text should still be climbing at a point where a one-second count is already over, and should still finish on its full value. The existing one-second expectations must stay as they are.

The existing test configures the tween with a delay of 0.1 s and a duration of 1 s, then expects an empty text during the delay, a whole number from 1 to 41 partway through, and "42" after the end. Those expectations hold for a tween that honours its duration, but they hold equally for one that has a second built in and never looks at the field. The duration is an option that whoever places the widget is meant to set, and with a single value nothing proves that it has any effect.

The cure is a second case with a different duration, and 3 s is far enough from 1 s to separate the two behaviours clearly. The setup is the awkward part: the object has to be inactive while the fields are set, and the comment at the top of the body explains why. Copying that into another test would leave two versions of a delicate ordering, so I prefer to let the setup become a helper that takes the duration and returns the text. A theory with several durations is the other candidate, but each row would need its own frame counts, and the one-second test also checks the delay, which has nothing to do with this.

The sampling points matter most. Two frames fall inside the 0.1 s delay, and the engine host probably steps 0.02 s per frame, though that is worth confirming. On that basis frame 32 is at 0.64 s and frame 62 at 1.24 s. If the count is linear, a 1 s duration gives about 22 at the first point and has reached 42 by the second. With 3 s the values are about 7 and about 15, so both are still below the target. A tween that disregarded the field would show 42 at frame 62 and fail the upper bound of 41.

I also want the second sample to be strictly greater than the first. A range from 1 to 41 alone would accept a text that is stuck on some number in the middle, whereas starting the range one above the earlier sample pins down that it really counts up. I avoid asserting exact intermediate numbers, because they would tie the test to rounding and to the shape of the curve, neither of which is the point here.

The end still needs checking, since a longer count that never arrives would be just as wrong. The delay and the 3 s count together end at 3.1 s, and another 120 frames bring the total to 182, which is 3.64 s at the same step, so "42" is due with some margin. The one-second test passes 1 s to the helper and therefore runs with the same field values as today, and its comment about the delay and the 1 s count stays true.

@@ -118,8 +118,10 @@
         Assert.Equal("Error", sim.Resolve<FsmFactory>().GetSimulatorFsm().GetComponent<PlayMakerFSM>().ActiveStateName);
     }
 
-    [Fact]
-    public void ANumberTextCountsUpToItsValueAfterItsDelay()
+    /// <summary>
+    /// Activates a text that counts up to 42 after a 0.1 s delay, over the given number of seconds.
+    /// </summary>
+    private static Text StartNumberText(float duration)
     {
         // The object starts inactive so that target, delay, duration and tryInt are all set before
         // the tween first runs on activation.
@@ -131,9 +133,31 @@
         var tween = go.AddComponent<TweenUITextNumber>();
         Machines.Set(tween, "t", text);
         Machines.Set(tween, "delay", 0.1f);
-        Machines.Set(tween, "duration", 1f);
+        Machines.Set(tween, "duration", duration);
         Machines.Set(tween, "tryInt", true);
         go.SetActive(true);
+        return text;
+    }
+
+    [Fact]
+    public void ANumberTextWithALongerDurationIsStillCountingWhenAShorterOneHasEnded()
+    {
+        var text = StartNumberText(3f);
+        EngineHost.RunFrames(32);
+        var early = int.Parse(text.text);
+        Assert.InRange(early, 1, 41);
+        // A 1 s count is over by this frame. The 3 s count must have moved on since the first
+        // sample without having reached its value.
+        EngineHost.RunFrames(30);
+        Assert.InRange(int.Parse(text.text), early + 1, 41);
+        EngineHost.RunFrames(120);
+        Assert.Equal("42", text.text);
+    }
+
+    [Fact]
+    public void ANumberTextCountsUpToItsValueAfterItsDelay()
+    {
+        var text = StartNumberText(1f);
         // Two frames fall inside the 0.1 s delay, and the text is expected to be empty by then.
         // The later checks sample once partway through the 1 s count, expecting a whole number
         // from 1 to 41, and once after it ends, expecting the full "42".
